The number of matching entities for an org unit update can only be given when the notification factory is constructed. An update that starts before its matching is finished has to leave the count out, and then its completed and errored notifications use the async wording too, even if the count is known by then. Let the caller supply the count while the update is in progress, so that every notification built afterwards includes it. Notifications already built must not change, and callers that pass a count up front, or never supply one, must get what they get today.

The factory holds three things: the entities, the schema and an optional matching count. The count lands in _MatchingEntities in the constructor and the field is readonly, so whatever is known at that moment is final. The header comment spells out the consequence: whether the value is null decides which message template every event uses. That ties the completed and errored wording to what the caller knew before the work began.

This is fine when matching comes first. The caller I know of does exactly that: it passes matchingEntities.Count while constructing the factory for a TaskNotifier. It is awkward for the other case the nullable parameter exists for, where the update begins while the count is still unknown. Such a caller passes nothing, gets the async started message, and has no means of improving the completed message once the number is in hand. Constructing a second factory probably does not help, because the notifier is given its factory when it is created.

The events themselves need nothing new. GetStartedMessage and GetCompletedMessage each read _MatchingEntities at the time they are called and pass it to the event they construct, so the choice between templates is already made per event. The only obstacle is that the field cannot change after construction. I make it writable and add one public method, ReportMatchingEntities, which takes an int and stores it.

The obvious alternative is a constructor overload taking a delegate that is evaluated for each event. I decide against it because a call that passes a literal null as the third argument would become ambiguous between int? and the delegate type, and such a call is valid today. It would also run caller code in the middle of building a notification, where a failure would be awkward to handle. A method leaves the constructor signature alone, and it takes int rather than int? because its purpose is to supply a count, never to withdraw one.

Take three entities and a count that turns out to be 10. At present, constructing without the count gives the started event null, and the completed event null as well, so both use async templates. With the new method, the started event still gets null, but after ReportMatchingEntities(10) the completed event gets 10 and uses the count template. If 10 is passed to the constructor and nothing is reported, both events get 10, exactly as now.

Some edges deserve care. Zero is a real count, so reporting 0 selects the count templates and is not treated as unknown. A second report replaces the first, and a report also replaces a value from construction, since the latest figure is the one worth showing. An event that already exists keeps its value, because int? is copied when it is passed. The errored event is where a caller notices most: with a count it reports figures and the error message, and without one it lists the affected entity keys, so reporting a count before a failure gives up that key list. That follows the existing rule, and I state it in the method's comment and in the summary on GetErroredMessage.

I do not add a lock. The count is meant to be reported by the same flow of work that later finishes or fails, so the write comes before the read. If some caller reports from an unrelated thread while an event is being built, it has to order the two itself, and the field comment says that. I also leave negative numbers unchecked, as the constructor does, so both ways of supplying the count behave alike. The header comment says the count is held since construction, which stops being true, so it needs rewording along with the parameter description.

A test should build a factory without a count, take the started event, report 10, and check that the completed and errored events use the count wording while the started one keeps its async wording. Further cases should pin down a reported 0, a second report winning over the first, and a factory that is never told a count still producing async messages throughout. It also remains to be checked that TaskNotifier asks for the completed message only when the work ends, since a message fetched early would miss the count.

@@ -1,8 +1,10 @@
 /*
  * Builds the started, completed and errored notifications for an org unit update task from the
- * entities, schema and optional matching count held since construction. Whether matchingEntities
- * is null decides which message template every event uses. With a value, the started message gets
- * the entity count and that value, say 3 and 10. With null, the async templates are used instead.
+ * entities and schema held since construction and an optional matching count. The count is given
+ * at construction or reported later, while the update is in progress. Whether it is null at the
+ * time an event is built decides which message template that event uses. With a value, the started
+ * message gets the entity count and that value, say 3 and 10. With null, the async templates are
+ * used instead.
  */
 using System;
 using ZenmeDor;
@@ -18,14 +20,18 @@
   {
     private readonly IConnectorEntity[] _Entities;
     private readonly IEntitySchema _Schema;
-    private readonly int? _MatchingEntities;
+
+    // Null until the count is known. Not synchronized: a count has to be reported before the
+    // events that should include it are built.
+    private int? _MatchingEntities;
 
     /// <summary>
     /// Construct using org units.
     /// </summary>
     /// <param name="entities">Org units to process.</param>
     /// <param name="schema">Entity being processed.</param>
-    /// <param name="matchingEntities">How many entities matched.</param>
+    /// <param name="matchingEntities">How many entities matched, or null if that is not known yet.
+    /// It can be supplied later with <see cref="ReportMatchingEntities"/>.</param>
     public OrgUnitUpdateNotificationFactory(IConnectorEntity[] entities, IEntitySchema schema, int? matchingEntities = null)
     {
       // The throw expressions reject null before any field is set, so every event gets non-null
@@ -35,19 +41,36 @@
       _MatchingEntities = matchingEntities;
     }
 
+    /// <summary>
+    /// Report how many entities matched, for an update that starts before the count is known.
+    /// Events built from now on use the count, so an errored event no longer lists the entity
+    /// keys. Events that were already built are not affected.
+    /// </summary>
+    /// <param name="matchingEntities">How many entities matched. Zero is a known count.</param>
+    public void ReportMatchingEntities(int matchingEntities)
+    {
+      // The latest figure wins, also over one that was given at construction.
+      _MatchingEntities = matchingEntities;
+    }
+
     public IStartedEvent GetStartedMessage(IElmerioBranding branding, Guid taskId)
     {
       return new OrgUnitUpdateStartedEvent(branding, taskId, _Entities, _Schema, _MatchingEntities);
     }
 
+    /// <summary>
+    /// The completed event uses the matching count known at this point, which may have been
+    /// reported after the started event was built.
+    /// </summary>
     public ICompletedEvent GetCompletedMessage(IElmerioBranding branding, Guid taskId, TimeSpan duration)
     {
       return new OrgUnitUpdateCompletedEvent(branding, taskId, duration, _Entities, _Schema, _MatchingEntities);
     }
 
     /// <summary>
-    /// With a matching count, the errored event reports the entity count, error message, count and
-    /// duration. Without one, it lists the affected entity keys instead.
+    /// With a matching count, given at construction or reported since, the errored event reports
+    /// the entity count, error message, count and duration. Without one, it lists the affected
+    /// entity keys instead.
     /// </summary>
     public IErroredEvent GetErroredMessage(IElmerioBranding branding, Guid taskId, Exception error, TimeSpan duration)
     {
